The Eq. 6.33 check reports only a single utilization. When that exceeds 1, nobody can tell why: either lateral torsional buckling has reduced the strength too far, in which case more lateral restraint could help, or the bending stress is already above the full design strength and only a stronger section will do. Make the check also report the strength after the buckling reduction, the utilization with no buckling effect, and which of the two causes makes it fail. The sign of the stress must not matter, and the existing utilization, inputs and exceptions must stay as they are.

Today the calculation produces one number. It takes the absolute value of `sigma_md`, divides it by `kCrit * fmd` and stores that in `Utilization`. The product in the divisor is the strength that the beam really has once buckling is considered, but it is never kept. The ratio against `fmd` alone is not formed at all. So the two effects that the equation combines are merged before anyone can look at them separately.

Two inputs show why this matters. With a stress of 12, a `kCrit` of 0.6 and an `fmd` of 15, the divisor is 9 and the utilization is about 1.33. With a stress of 18, a `kCrit` of 0.9 and the same strength, the divisor is 13.5 and the utilization is again about 1.33. In the first case the section itself is fine, since 12 / 15 is 0.8, and better restraint could rescue the beam. In the second, 18 / 15 is 1.2, and no restraint that merely brings `kCrit` up to 1 will help. The present result is the same for both.

I want the equation object to answer this itself. The callers I know of already read the stress and strength from it for their tooltips, so they could work out the ratios, but then each screen would own its own comparison against 1 and its own order of tests. The inputs and the formula meet here, so the classification belongs here as well.

The reduced strength becomes `fmd_LTB`, and the ratio with no buckling effect becomes `UtilizationWithoutLTB`. That second value has a useful double meaning: rearranging the check shows that it is also the smallest `kCrit` for which the check is fulfilled. For the first example that is 0.8 against the actual 0.6. I do not add a separate required-factor property, because it would hold the same number under another name; a remark on `kCrit` and on the new property says it instead.

For the cause I prefer an enum to a pair of booleans. Two flags allow combinations that mean nothing, and a reader would have to know which one wins. `Eq6_33_LTBOutcome` has `Sufficient`, `LTBExceeded` and `BendingStrengthExceeded`, plus `Undetermined` as the first member, so that a value nobody has set claims nothing. The first example then gives `LTBExceeded` with an `fmd_LTB` of 9, and the second gives `BendingStrengthExceeded` with 13.5.

The order of the tests needs care. The actual utilization has to come first, so that the outcome never contradicts the number next to it. A `kCrit` above 1 would be unusual, but if one is supplied, a stress of 16 with a factor of 1.2 and a strength of 15 has a utilization of about 0.89 while the plain ratio is about 1.07. Testing the plain ratio first would call that a failure. A utilization of exactly 1, such as 12 with 0.8 and 15, counts as sufficient, so the comparison is inclusive.

Not-a-number values must not slip into a failure category. Each test in `DetermineOutcome` therefore compares explicitly, including the last one for a plain ratio above 1, and whatever matches none of them ends as `Undetermined`. An infinite stress over an infinite strength would take that path. The comment in `Calculate` says that its NaN branch is not reached through the public constructor, but I fill the new results there too, so the object stays consistent if that ever changes.

Compatibility is simple to keep. The utilization expression stays exactly as it is, and the constructor signature is untouched, so callers passing stress, factor and strength in that order go on working. The new results have private setters and are only computed alongside the existing one. What still has to be checked is whether anything walks over the public properties of these equation objects, for example when storing them; I think that is unlikely to cause harm, but three more properties would appear there.

A test should pin both examples, asserting equal utilizations but different outcomes, because that is the whole point. It should also cover the boundary at exactly 1, a negative stress giving the same results as its positive counterpart, a zero stress being sufficient with a plain ratio of 0, and the `kCrit` above 1 case that fixes the order of the tests. Ratios such as 18 / 13.5 should be compared with a small tolerance.

@@ -1,6 +1,21 @@
 using BelveZa.Timber.Library.Models;
 
 namespace BelveZa.Timber.Library.EN1995_1_1.Section6_3_3_LTB;
+
+/// <summary>
+/// Outcome of the check according to Eq. 6.33, including the cause when it is not fulfilled.
+/// </summary>
+public enum Eq6_33_LTBOutcome
+{
+    /// <summary> No statement is possible, the utilization is not a number. </summary>
+    Undetermined,
+    /// <summary> The utilization is at most 1. </summary>
+    Sufficient,
+    /// <summary> Only the reduction by kCrit makes the check fail, a higher kCrit can help. </summary>
+    LTBExceeded,
+    /// <summary> The bending stress exceeds even the strength without reduction. </summary>
+    BendingStrengthExceeded
+}
 
 /// <summary>
 /// Eq. 6.33
@@ -27,7 +42,8 @@
     public double sigma_md { get; }
 
     /// <summary>
-    /// k critical.
+    /// k critical. <br />
+    /// The check is fulfilled when this is at least <see cref="UtilizationWithoutLTB"/>.
     /// </summary>
     public double kCrit { get; }
 
@@ -35,6 +51,24 @@
     /// Design value of bending strength in the direction of the strong axis.
     /// </summary>
     public double fmd { get; }
+    #endregion
+
+    #region Result properties
+    /// <summary>
+    /// Design value of bending strength after the reduction for lateral torsional buckling (kCrit * fmd).
+    /// </summary>
+    public double fmd_LTB { get; private set; }
+
+    /// <summary>
+    /// Utilization of the bending strength without any effect of lateral torsional buckling. <br />
+    /// This is also the smallest kCrit for which the check is fulfilled.
+    /// </summary>
+    public double UtilizationWithoutLTB { get; private set; }
+
+    /// <summary>
+    /// Tells whether the check is fulfilled and, if not, what causes it to fail.
+    /// </summary>
+    public Eq6_33_LTBOutcome LTBOutcome { get; private set; }
     #endregion
 
     #region Ctor
@@ -61,6 +95,17 @@
     #endregion
 
     #region Methodes
+    private Eq6_33_LTBOutcome DetermineOutcome()
+    {
+        // The actual utilization goes first, so the outcome never contradicts it, even for kCrit > 1.
+        if (Utilization <= 1d) return Eq6_33_LTBOutcome.Sufficient;
+        if (UtilizationWithoutLTB <= 1d) return Eq6_33_LTBOutcome.LTBExceeded;
+        if (UtilizationWithoutLTB > 1d) return Eq6_33_LTBOutcome.BendingStrengthExceeded;
+
+        // Only NaN fails all comparisons above.
+        return Eq6_33_LTBOutcome.Undetermined;
+    }
+
     private void Calculate()
     {
         // The constructor already rejects these values, so the NaN branch below is not reached
@@ -70,10 +115,16 @@
             // The sign is discarded so positive and negative moments are checked alike. Example:
             // sigma 12, kCrit 0.8, fmd 15 gives 12 / (0.8 * 15) = 1.0.
             Utilization = Math.Abs(sigma_md) / (kCrit * fmd);
+            UtilizationWithoutLTB = Math.Abs(sigma_md) / fmd;
+            fmd_LTB = kCrit * fmd;
+            LTBOutcome = DetermineOutcome();
         }
         else
         {
             Utilization = double.NaN;
+            UtilizationWithoutLTB = double.NaN;
+            fmd_LTB = double.NaN;
+            LTBOutcome = Eq6_33_LTBOutcome.Undetermined;
         }
     }
     #endregion
